Free uses of a shop item pile up without limit, so a player who collects many of them in the world may never have to pay for that item. Designers should be able to set, per item, how many can be held at once. Items without such a setting must behave as today.

AddCharges rejects an amount of zero or less and otherwise adds all of it to mCharges, then raises OnChargesAdded if anyone listens. Nothing in it looks at how many free uses are already held, and the price settings next to cooldownDuration offer no value for that. Whoever balances an item can slow it down with a cooldown but cannot stop free uses from stacking up.

I want the limit as a public field beside cooldownDuration, since that is where the item's other balancing number sits and it can be set on each prefab. Zero means no limit, in the same spirit as cooldownDuration starting at 0f, so an item that never sets it keeps the present result. The limit belongs in AddCharges and not in the setter for the saved count: clamping there could take free uses away from a player whose saved game already holds more than a newly chosen limit. Keeping AddCharges void also leaves its callers as they are.

The amount is cut down to the room that is left before the existing check for zero or less, so that check also covers a full item. With a limit of 5 and 3 held, adding 4 gives 7 today; it will give 5, because only 2 fit. With 5 held, adding 1 gives 6 today; the room is then 0, the method returns early and the count stays 5. With the limit at 0, 3 plus 4 is still 7. If 8 are held under a limit of 5, the room is -3, so nothing is added and nothing is removed.

A caller will notice one thing on a full item: OnChargesAdded does not fire. That suits ShopHudItem, which uses the event to update its display, since the count has not changed. The surplus is simply dropped, which the comment on AddCharges should say. A test should pin down the partial fill, the full item without an event, the count above the limit, and the unlimited default.

@@ -92,6 +92,11 @@
 	/// </summary>
 	public float cooldownDuration = 0f;
 
+	/// <summary>
+	/// Most free uses the player can collect for this item (see AddCharges); 0 means no limit.
+	/// </summary>
+	public int maxCharges = 0;
+
 	[Header("Placement")]
 	public ObjectPool.ObjectType poolType = ObjectPool.ObjectType.kNone;
 	public int poolVariation;
@@ -417,10 +422,17 @@
 	}
 
 	/// <summary>
-	/// Adds free uses, e.g. for an item collected in the world and flown into the shop.
+	/// Adds free uses, e.g. for an item collected in the world and flown into the shop. With
+	/// maxCharges set, only as many are added as still fit and the rest is lost; free uses
+	/// already held above the limit are kept. OnChargesAdded runs only when some were added.
 	/// </summary>
 	public void AddCharges(int amount)
 	{
+		if (maxCharges > 0)
+		{
+			amount = Mathf.Min(amount, maxCharges - mCharges);
+		}
+
 		if (amount <= 0)
 		{
 			return;
